When a game is being closed and another one is launched before that close finishes, the monitor ends up reporting that nothing is running. The second game then stays invisible: its exit is never noticed, and asking to close it succeeds without doing anything. A late poll result from an earlier launch can do similar damage. Anything still pending for an earlier launch must leave the state of a newer one alone, whatever the timing and even if both launches use the same path. The close request should keep returning the outcome for the game it was asked to close.

The monitor publishes one fact, whether the launched game is still running, and it protects that fact with a generation number. Launch takes a new number and the polling loop carries it as its token, so a loop from an earlier launch can tell that it is stale. The idea is sound, but only the loop follows it. CloseGameAsync never records which launch it was asked to close.

At its start CloseGameAsync reads enJeu and then cheminSurveille, and returns true if there is nothing to close. At its end, when ferme is true, it increments generation and calls SetRunning( false ) without any condition. The method is async and the actual closing sits between those two points, so the user interface is free to call Launch in the meantime. The end of the method then acts on whatever launch is current, not on the one it started with.

With values: Launch( "a" ) on a new monitor gives generation 1 and sets the flag. CloseGameAsync starts and is still waiting when Launch( "b" ) runs. Generation becomes 2, the path becomes "b", and SetRunning( true ) does nothing because the flag is already true. The close of "a" then succeeds: generation becomes 3, the flag goes false and Change is raised. The loop for "b" holds token 2, sees 3 and returns.

That state does not repair itself. "b" is open, IsRunning is false, and no loop is left to look at it. A further CloseGameAsync sees the flag down and returns true at once, leaving the game open. This matters to the rest of the program: the main window view model chooses between its in-game scene and its present scene from IsRunning, and the dashboard view model listens to Change.

Two overlapping closes lead to the same place. Both start under generation 1; the first finishes and moves it to 2 with the flag down; a new launch takes 3 and raises the flag; then the second close finishes, moves the number to 4 and lowers the flag again. The new launch is lost to a request made before it existed.

The polling loop has a narrower version of the problem. It compares generation with jeton and, if the game is not open, calls SetRunning( false ) as a separate step. When everything resumes on one user interface context nothing can slip between the two. Without such a context the loop resumes on pool threads, and a Launch on another thread can fall in the gap. The new launch finds the flag still true and changes nothing, then the old loop lowers it. The new loop only ever lowers the flag, so it never puts this right.

The cause is the same in all these cases: ending a launch is a decision about one particular launch, yet it is applied without checking, in the same step, that this launch is still current. So I give that decision one place, EndLaunch, which takes the token. Under a lock it compares generation with jeton, and only if they match does it advance the number and lower the flag. Both the loop and CloseGameAsync go through it, and SetRunning has no role left.

CloseGameAsync therefore has to fix its target at the beginning. It reads the flag, the path and the number under the same lock, so the path it closes and the token it holds belong to the same launch. In the first example it holds "a" and 1. When the close succeeds, EndLaunch( 1 ) finds generation 2 and returns. The flag stays true, Change is not raised, and the loop for "b" carries on with token 2. In the overlapping case the second close holds 1, finds 3, and changes nothing.

Comparing paths after the wait would look simpler, but it is not enough. Someone can close a game and start the same one again, and then both launches have the same path while being different launches. The number already distinguishes them. I also decide against refusing or delaying Launch while a close is pending, because that would change what callers may do in order to protect an internal detail.

An interlocked compare and exchange on the number alone would cover the plain close case, but the flag would still be written afterwards, and a Launch could fall between the two writes. The number and the flag have to move together, hence an ordinary lock. Launch sets the number, the path and the flag inside it as well. The flag stays volatile because IsRunning reads it without the lock, and the loop can keep its volatile reads of generation, since those only decide whether to continue polling.

Change must not be raised while the lock is held. Handlers belong to view models and may call back into the monitor or wait on another thread. So each transition is completed first and announced afterwards. If two transitions follow each other closely from different threads, a handler may run after the second one has already happened, but it then reads the current IsRunning, which is the value it should act on. A Launch over a game already marked as running still raises no event, as today.

Once EndLaunch does the comparison, the loop no longer needs its second check after the poll. A stale negative answer is rejected inside EndLaunch, and a stale positive answer goes back to the loop condition, which stops it. The check after the delay stays, because it avoids starting a pointless look at the processes. A loop that sees the game exit now also retires the number, so a close still pending for that game finds nothing left to end and Change is raised once. EndLaunch does not have to test the flag, because a matching token always means the flag is up: both are set together and retired together.

The return value deserves a deliberate choice. If "a" is closed while "b" has been launched, CloseGameAsync still returns true, since the request concerned "a" and "a" is gone. Returning false would report a failure that did not occur. A caller can therefore receive true while IsRunning is also true, which is accurate. A failed close continues to leave the state alone.

A test should build the monitor with a check that always answers true and a close function held open by a TaskCompletionSource. It launches "a", starts the close, launches "b", completes the source with true, and then expects a true result, IsRunning still true and no Change since the first launch. After that the check answers false, the clock advances by PollInterval, and the game must be reported as closed, which proves that the second loop survived. The same test with one path used twice pins down the choice of the number over the path, and a variant with two pending closes covers the overlap. The gap between threads is hard to provoke reliably, so I would rely on the lock there instead of a timing test.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a game started from a given path is still running, and can ask it to close.
  * Launch records the path, sets the running flag and starts a polling loop tagged with a fresh
- * generation number. A later Launch or a successful close increments that counter, so older loops
- * stop at their next check. Closing first asks each matching process to close its main window,
- * then kills any that remain.
+ * generation number. That number stands for the launch: the polling loop and any close request
+ * carry it, and only work holding the current number may report the game as closed. A later Launch
+ * replaces it, so whatever is still pending for an earlier launch leaves the newer one alone.
+ * Closing first asks each matching process to close its main window, then kills any that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,19 @@
   private readonly Func<string, Task<bool>> fermerJeu;
   private readonly TimeProvider horlogeSurveillance;
   /// <summary>
-  /// Incremented by Launch and by a successful close. A polling loop whose token no longer equals
-  /// it exits without touching the running flag.
+  /// Guards every write to generation, enJeu and cheminSurveille, so that a launch begins or ends
+  /// in one step. Never held while Change is raised.
+  /// </summary>
+  private readonly object verrouEtat = new();
+  /// <summary>
+  /// Number of the current launch. Incremented by Launch, and again when that launch ends, whether
+  /// the polling loop or a close request ends it. Work holding an older number must not touch the
+  /// running flag.
   /// </summary>
   private int generation;
+  // Volatile because IsRunning reads it without taking the lock.
   private volatile bool enJeu;
-  private volatile string? cheminSurveille;
+  private string? cheminSurveille;
 
   public GameMonitor(
     Func<string, bool>? estOuvert = null,
@@ -49,27 +57,40 @@
   {
     ArgumentException.ThrowIfNullOrEmpty( chemin,
       Resources.StringTable.NO() );
-    // Taking a new token before the loop starts makes any loop from an earlier launch stale, so
-    // only this loop can report the game as closed.
-    int jeton = Interlocked.Increment( ref generation );
-    cheminSurveille = chemin;
-    SetRunning( true );
-    // Not awaited: the loop runs on its own and reaches callers only through SetRunning and the
+    // The token, the path and the flag are set in one step. Work pending for an earlier launch has
+    // either ended that launch before this point or finds its token stale, so only this loop, or a
+    // close requested from now on, can report the game as closed.
+    int jeton;
+    bool etaitFerme;
+    lock( verrouEtat ) {
+      jeton = ++generation;
+      cheminSurveille = chemin;
+      etaitFerme = !enJeu;
+      enJeu = true;
+    }
+    // Launching over a game already marked as running raises no event.
+    if( etaitFerme ) {
+      NotifyChange();
+    }
+    // Not awaited: the loop runs on its own and reaches callers only through EndLaunch and the
     // Change event.
     MonitorAsync( chemin, jeton );
   }
 
   public async Task<bool> CloseGameAsync()
   {
-    // When the flag is already false, or no path was ever recorded, there is nothing to close, and
-    // both cases count as success.
-    if( !enJeu ) {
-      return true;
-    }
-
-    string? chemin = cheminSurveille;
-    if( chemin is null ) {
-      return true;
+    // The launch to close is fixed here, before any waiting: its path and its token are read
+    // together, so the outcome can be matched to it afterwards.
+    string chemin;
+    int jeton;
+    lock( verrouEtat ) {
+      // When the flag is already false, or no path was ever recorded, there is nothing to close,
+      // and both cases count as success.
+      if( !enJeu || cheminSurveille is null ) {
+        return true;
+      }
+      chemin = cheminSurveille;
+      jeton = generation;
     }
 
     bool ferme;
@@ -83,10 +104,10 @@
       ferme = false;
     }
     if( ferme ) {
-      // Bumping the generation stops the polling loop, so it cannot later publish a state for a
-      // game already reported as closed.
-      Interlocked.Increment( ref generation );
-      SetRunning( false );
+      // Ending the launch also stops its polling loop. If another game was launched during the
+      // wait, or the loop saw this one exit first, the token is stale and the state stays as it
+      // is. The result still answers for the game this call was asked to close.
+      EndLaunch( jeton );
     }
     return ferme;
   }
@@ -188,9 +209,10 @@
     int jeton )
   {
     while( Volatile.Read( ref generation ) == jeton ) {
-      // The token is checked after the delay and again after the check, since Launch or
-      // CloseGameAsync may have run in between. ConfigureAwait(true) resumes on the captured
-      // context, so SetRunning and the Change handlers run there.
+      // The token is checked after the delay, since Launch or CloseGameAsync may have run in
+      // between. After the check, EndLaunch or the loop condition compares it again.
+      // ConfigureAwait(true) resumes on the captured context, so EndLaunch and the Change handlers
+      // run there.
       await Task.Delay( PollInterval, horlogeSurveillance ).ConfigureAwait( true );
       if( Volatile.Read( ref generation ) != jeton ) {
         return;
@@ -205,23 +227,35 @@
         Logger.Courant.Signaler( Resources.StringTable.GetString4085(), erreur );
         ouvert = false;
       }
-      if( Volatile.Read( ref generation ) != jeton ) {
+      if( !ouvert ) {
+        EndLaunch( jeton );
         return;
       }
-      if( !ouvert ) {
-        SetRunning( false );
+    }
+  }
+
+  /// <summary>
+  /// Reports the launch holding this token as closed. Does nothing if that launch has already
+  /// ended or a later one has replaced it, so each launch ends at most once.
+  /// </summary>
+  private void EndLaunch( int jeton )
+  {
+    lock( verrouEtat ) {
+      // The comparison and the writes share one lock, so no Launch can slip in between and have
+      // its flag lowered. A matching token implies that the flag is still true.
+      if( generation != jeton ) {
         return;
       }
-    }
-  }
-
-  private void SetRunning( bool valeur )
-  {
-    // Setting the same value again raises no event, so repeated calls are harmless.
-    if( enJeu == valeur ) {
-      return;
-    }
-    enJeu = valeur;
+      generation++;
+      enJeu = false;
+    }
+    NotifyChange();
+  }
+
+  private void NotifyChange()
+  {
+    // Called outside the lock: a handler may call back into this monitor, and one that runs late
+    // still reads the current state from IsRunning.
     Change?.Invoke( this, EventArgs.Empty );
   }
 }
